The weapon inventory dialog always lists weapons in raw inventory order, so comparing them is hard once the player carries several. Designers should be able to pick, per dialog, whether the list is ordered strongest-first by damage, hit probability or range, or left as it is today.

UpdateData reads the weapon group from Inventory.Instance and keeps only entries with count > 0. It builds the row data from that array and then fills row i from inventoryWeapon[i]. The displayed order is therefore whatever order GetItemsByGroups returns. Nothing lets a designer present the weapons in a more useful order, even though every stat needed to rank them already comes from each weapon's CombatWeapon component.

The comment on the array says its order is also used to fill each row's stats. So any reordering has to happen on inventoryWeapon itself, before both the ItemData list and the stat loop read it. Sorting only the data list, or sorting the content children afterwards, would put the stat labels on the wrong rows. I reorder the array once, right after it is built, and reassign it. Both consumers then see the same order, and the comment stays true. I expose the choice as a serialized enum field with a default that leaves the array untouched. A plain bool would only cover one stat, and the rows already show damage, hit probability and range side by side.

Each ranked mode uses OrderByDescending, so the strongest weapon comes first. That method is stable, which means weapons with equal values keep their inventory order. The default case, Inventory, skips the switch body entirely, so existing dialogs behave exactly as before. The caller that opens the dialog with a plain Open() needs no change. A test should pin down that row i still shows weapon i's stats after sorting, and that ties keep their relative order.

For example, suppose the inventory yields A (Damage 10), B (Damage 25), C (Damage 25). Today the rows read A, B, C, and with the default setting they still do. With the order set to Damage, the rows read B, C, A, and the Damage labels read 25, 25, 10. With Range, the order follows the Range values, largest first.

@@ -15,6 +15,17 @@
     private GameObject m_itemPrefab = default(GameObject);
     [SerializeField]
     private RectTransform m_content = default(RectTransform);
+
+    public enum WeaponSortOrder
+    {
+        Inventory,
+        Damage,
+        HitProbability,
+        Range
+    }
+
+    [SerializeField]
+    private WeaponSortOrder m_sortOrder = WeaponSortOrder.Inventory;
 
     private Vector3 m_animTargetStartScale;
 
@@ -49,6 +60,18 @@
         // Only weapons with a positive count are listed; the array is kept because its order is
         // also used to fill each row's stats below.
         var inventoryWeapon = Inventory.Instance.GetItemsByGroups(InventoryItemGroup.Weapon).Where(x => x.count > 0).ToArray();
+        switch (m_sortOrder)
+        {
+            case WeaponSortOrder.Damage:
+                inventoryWeapon = inventoryWeapon.OrderByDescending(x => x.item.GetComponent<CombatWeapon>().Damage).ToArray();
+                break;
+            case WeaponSortOrder.HitProbability:
+                inventoryWeapon = inventoryWeapon.OrderByDescending(x => x.item.GetComponent<CombatWeapon>().HitProbability).ToArray();
+                break;
+            case WeaponSortOrder.Range:
+                inventoryWeapon = inventoryWeapon.OrderByDescending(x => x.item.GetComponent<CombatWeapon>().Range).ToArray();
+                break;
+        }
         var data = inventoryWeapon.Select(x => new UIItemListUtils.ItemData
         {
             count = x.count,
